Deleting a pin also deletes every connection, route and pin reference that uses its name, even when a second pin of the same kind has that name too. Those entries should survive until the last such pin is deleted, so that clearing up a duplicate doesn't wipe out valid wiring.

OnDelete in PinNodeEditor reads the name of the pin being removed and hands DeleteNodes a predicate that picks the other nodes to remove with it. For the listed node kinds, such as SystemConnection and MultiplexedDUTPinRoute, the only test is whether the pin attribute equals nameOfPinBeingDeleted. Nothing asks whether that name is still defined elsewhere. Two pins can probably end up with one name through hand editing or pasting, and removing the spare is the natural repair. Today that repair takes the wiring with it.

I want to look at the neighbouring pins first and leave the references alone when one of them still carries the name. The check belongs before the DeleteNodes call, not inside the predicate: I don't know at what point DeleteNodes detaches the pin, and a detached node has no parent to search. A bool computed up front is safe either way and avoids a walk for each candidate. I still pass through DeleteNodes in both cases, since it presumably also removes the pin itself; the predicate simply matches nothing when the name is shared.

Only a pin with the same LocalName counts. If a DUTPin and a SystemPin share a name, a SystemConnection should probably not be kept alive by the DUT pin, so that case stays as it is now and the references go. The comparison is the same exact, case-sensitive string equality that the predicate uses. Comments among the siblings fail the LocalName test before any attribute is read.

Take two DUTPin nodes named VCC and a SystemConnection or route node with pin set to VCC. Deleting either pin makes the present predicate return true for that node, so it goes, although a VCC pin remains. With the new check the predicate returns false and the node stays; deleting the second VCC then finds no sibling and clears it. With a single VCC the result is true both before and after. Tests should pin down these cases, plus the pair of different kinds.

@@ -86,6 +86,8 @@
         protected override void OnDelete()
         {
             string nameOfPinBeingDeleted = PinMapEditingModel.GetAttributeValueOrEmptyString(Node, PinMapXmlAttributes.name);
+            // Look for a namesake before anything is removed from the document.
+            bool nameRemainsDefined = IsNameSharedWithAnotherPin(nameOfPinBeingDeleted);
             DeleteNodes(node =>
             {
                 string localName = node.LocalName;
@@ -94,11 +96,27 @@
                     || localName == PinMapXmlNodes.SystemConnection
                     || localName == PinMapXmlNodes.MultiplexedDUTPinRoute)
                 {
-                    if (PinMapEditingModel.GetAttributeValueOrEmptyString(node, PinMapXmlAttributes.pin) == nameOfPinBeingDeleted)
+                    if (!nameRemainsDefined
+                        && PinMapEditingModel.GetAttributeValueOrEmptyString(node, PinMapXmlAttributes.pin) == nameOfPinBeingDeleted)
                         return true;
                 }
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Checks whether another pin of the same kind as the edited one has the given name.
+        /// </summary>
+        private bool IsNameSharedWithAnotherPin(string pinName)
+        {
+            foreach (XmlNode sibling in Node.ParentNode.ChildNodes)
+            {
+                if (sibling != Node
+                    && sibling.LocalName == Node.LocalName
+                    && PinMapEditingModel.GetAttributeValueOrEmptyString(sibling, PinMapXmlAttributes.name) == pinName)
+                    return true;
+            }
+            return false;
         }
     }
 
